When the game-over panel never comes up, the helper that stands still on the board until the player is left behind gives up quietly and returns as if the run had ended. The test then breaks later on something unrelated, or passes for the wrong reason. It should fail right there, saying what it waited for and what the game logged. Tests should be able to wait for other conditions the same way.

FallBehind polls once per second of game time: its loop runs `Do("wait 1")` until `Gui.gameOverPanel.activeSelf` is true or sixty waits have passed, then waits one more second and returns the log. Nothing after the loop asks which of the two ended it. The bound is needed, because a panel that never appears would otherwise hang the run, but reaching the bound looks exactly like success. The callers in MiscTests and ShopTests invoke it as a bare statement and drop the returned log, so even the text that could explain a stuck run is lost.

The smallest remedy is an assertion after the loop in FallBehind. I prefer to move the bounded wait into its own helper next to `Do`, because waiting until something is true is a general need when a game is driven by typed commands, and RunTests already has a loop of its own that steps by 0.0167 until a condition ends it. WaitUntil takes a description, a condition, the number of waits and the length of each, with sixty and one second as defaults, so FallBehind keeps its present rhythm. I leave the RunTests loop alone: it also collects something on every step, so it is not a plain wait.

Two examples show the difference. If the panel becomes active during the third wait, the present code issues three waits plus the final one and returns four pieces of log; the new code issues the same four commands and returns the same text. If the panel never becomes active, the present code issues sixty waits plus one and returns normally. The new code issues sixty, then fails with "Waited 60 x 1 s in vain for the game-over panel. The game logged:" followed by the collected log, and the extra second is never run.

The boundary needs care. The loop stops on the count before it evaluates the condition again, so a panel that appears during the sixtieth wait is only noticed by a check afterwards. The assertion therefore evaluates the condition afresh instead of judging by the counter, and that late arrival still counts as success. This means a condition can be evaluated twice in a row once it holds, so it should only read state. If it already holds at the start, no wait is issued and the log is empty. The length of a wait is a double, and plain concatenation would write 0.5 as "0,5" under some cultures, which the host would probably not parse, so the command and the message are formatted with the invariant culture.

FallBehind keeps its signature, so its callers compile unchanged; what they can notice is a failure where it used to return silently, and its summary has to say so. A test of the helper should pin three things: a condition that holds at once gives an empty string, one that turns true on the last allowed wait passes, and one that never holds fails with the description in the message.

@@ -31,6 +31,22 @@
 
     public static string Do(params string[] commands) => string.Concat(commands.Select(GameHost.Execute));
 
+    /// <summary>
+    /// Lets the game run, a wait of the given seconds at a time, until the condition holds; returns the log
+    /// of those waits. If it does not hold after the last of them, the test fails here, with what it
+    /// waited for and what the game logged. The condition should only read: it can be asked twice in a row.
+    /// </summary>
+    public static string WaitUntil(string what, Func<bool> condition, int waits = 60, double seconds = 1)
+    {
+        string log = "";
+        string wait = FormattableString.Invariant($"wait {seconds}");
+        for (int i = 0; i < waits && !condition(); i++) log += Do(wait);
+        // Asked again rather than judged by the count: the last wait may have brought it about.
+        Assert.True(condition(), FormattableString.Invariant(
+            $"Waited {waits} x {seconds} s in vain for {what}. The game logged:\n{log}"));
+        return log;
+    }
+
     /// <summary>Presses the key n times, a hop's pause apart.</summary>
     public static string Hop(int n = 1, string key = "UpArrow") =>
         string.Concat(Enumerable.Range(0, n).Select(_ => Do("key " + key, "wait 0.3")));
@@ -49,12 +65,9 @@
 
     /// <summary>
     /// Stands still on the board until the camera leaves the player behind and the game-over panel
-    /// is up, then a second more for its buttons to come in.
+    /// is up, then a second more for its buttons to come in. Fails the test if the panel is not up
+    /// after a minute.
     /// </summary>
-    public static string FallBehind()
-    {
-        string log = "";
-        for (int i = 0; i < 60 && !Gui.gameOverPanel.activeSelf; i++) log += Do("wait 1");
-        return log + Do("wait 1");
-    }
+    public static string FallBehind() =>
+        WaitUntil("the game-over panel", () => Gui.gameOverPanel.activeSelf) + Do("wait 1");
 }
